Loading the level table is not all-or-nothing. When the target dictionary already holds one of the level ids, say 30, the table still adds every level before that one and only then fails, so the caller is left with a half-filled table that even a retry cannot fix. A clash should fail before any level is added, leaving the dictionary as it was.

InitData writes the sixty levels one after another with LevelDataDictionary.Add, and Add throws ArgumentException on the first key that is already present. The doc comment describes the case it was written for: calling twice with the same dictionary fails at id 1 and adds nothing. That only holds because id 1 is the first Add. If the dictionary holds some later id, and nothing lower, the method adds every level below it and then throws partway through. Suppose the dictionary holds only key 30. Today levels 1 to 29 are added, then Add(30, data30) throws, and the dictionary ends up with 30 entries: 29 from the table and the foreign 30. Levels 31 to 60 are missing. Calling again after catching the exception now fails at id 1, so the table can no longer be completed with that dictionary.

The fix I want is to check every key from 1 to 60 before the first Add, throw if any is present, and otherwise leave the Adds exactly as they are. I also considered filling a local staging dictionary and copying it over at the end. That would mean rewriting all sixty Add calls, and the copy would still need the same key check before it, so it buys nothing. Switching to the indexer or TryAdd would hide the clash altogether and quietly overwrite or skip entries, which contradicts the documented rule that the dictionary must not hold these keys.

The check throws System.ArgumentException, fully qualified because the file does not import System, with the parameter name and a message naming the clashing key. The exception type stays the same as today, but the message text is now ours rather than the dictionary's, and it is thrown before any Add instead of at the clashing one. Because the loop runs upward, the reported key is the lowest one present. With the key-30 example, the new code throws while checking key 30 and the dictionary still holds only its original entry. With the usual empty dictionary, nothing clashes and all sixty levels are added as before. DataManager passes its own fresh dictionary, so its result does not change. A null dictionary still throws NullReferenceException, now from ContainsKey in the check rather than from the first Add.

The doc comment has to change. Its claim that the failure comes from Dictionary.Add at the first Add is no longer true. It should say that every key is checked first and that the exception names the lowest clashing key. The statement that a second call fails at id 1 and adds nothing stays true.

A test should pre-fill a dictionary with only key 30, call InitData, expect ArgumentException, and assert that the count is still 1 and that key 1 is absent. A second test should confirm that an empty dictionary still ends up with keys 1 to 60, each with a matching id. A third should confirm that calling InitData twice on the same dictionary still throws and leaves 60 entries.

@@ -35,12 +35,25 @@
     }
     /// <summary>
     /// Adds to the dictionary rather than replacing entries, so the dictionary must not already
-    /// hold any key from 1 to 60. Dictionary.Add throws ArgumentException on a key already present:
-    /// a second call with the same dictionary fails at id 1 and adds nothing. A null dictionary
-    /// throws NullReferenceException at the first Add.
+    /// hold any key from 1 to 60. Every key is checked before the first Add: if any of them is
+    /// already present, an ArgumentException naming the lowest such key is thrown and nothing is
+    /// added. A second call with the same dictionary therefore fails at id 1, and a dictionary
+    /// holding only a later id, say 30, is not left with levels 1 to 29 in it. A null dictionary
+    /// throws NullReferenceException at that check.
     /// </summary>
     public static void InitData(Dictionary<int, LevelData> LevelDataDictionary)
     {
+        // Dictionary.Add stops at the first clash after the lower levels are already in, so clashes
+        // are looked for up front and the dictionary is left as it was.
+        for (int key = 1; key <= 60; key++)
+        {
+            if (LevelDataDictionary.ContainsKey(key))
+            {
+                throw new System.ArgumentException(
+                    $"The dictionary already holds level {key}; InitData adds levels 1 to 60 and adds none of them while any is present.",
+                    nameof(LevelDataDictionary));
+            }
+        }
 
         // Level 1 opens the first fifteen-level block; ids 16, 31 and 46 repeat its task list {1}
         // and FaceId 0.
